The orbit camera's wall avoidance is unreliable. Its test rectangle is built along world X and Y rather than the view, so it lies edge-on whenever the camera looks along world X. The rays aim at where the camera already is, so a pulled-in camera steps back out into the wall and jitters. A shortened distance stays stuck until every ray is clear. Recovery moves in fixed per-frame steps, and one scroll step lands on the dead band's edge. Rework collision and zoom so the camera follows the view, stays off walls and returns smoothly at a frame-rate independent speed.

Today the orbit branch of Update runs collisionTest and doZoom twice each frame. The first pass runs before this.transform.rotation takes the new rotation and the second runs after it. collisionTest casts one ray from the body's position and four from the corners of a rectangle around it, all toward cfCenter. cfCenter is 0.25 behind the camera's current position. Each hit is measured by Vector3.Distance to player.transform.position. The nearest one becomes distance plus 0.05, and collisionDistance remembers it. doZoom only acts when isColliding is false, and then it moves distance by a fixed zoomSpeed of 0.1 per call with a dead band of ±0.1.

The rectangle comes first. Its corners use fCenter.x ± fWidth/2 and fCenter.y ± fHeight/2 with the same z, and the comment above them says they are offset along world X and Y rather than the camera's axes. With a yaw of 0, the rectangle faces the camera. With a yaw of 90 the camera looks along +X, and the horizontal offsets now run along the view axis. Two corners sit in front of the body and two behind it, toward the camera, and nothing tests the sides of the frame. The test only works from a narrow range of yaws. I want the corners built from this.rotation * Vector3.right and this.rotation * Vector3.up so the rectangle turns with the view. At yaw 90, right becomes world (0, 0, -1), which is what the frustum needs.

The second problem is where the rays point. They stop at a point derived from this.transform.position, which is wherever the camera already stands. Once a wall has pulled the camera in, any part of the wall that lies between the current position and the preferred position is never tested. If all rays then miss, isColliding clears and doZoom moves distance outward, straight into the surface it just backed away from. The next test finds the wall again. That is a feedback loop, and the double pass per frame makes each swing larger. Aiming the rays at the position the camera wants, preferredDistance behind the pivot along the current rotation and then 0.25 beyond it, tests exactly the space the camera is about to move into. I am adding small private helpers for the pivot (target.position plus offset) and the wanted camera position. LateUpdate will use the pivot helper too, so placement and collision share one definition.

Third, the latch. collisionDistance is set to the shortened distance and compared on the next hit with `<`, so only a nearer hit can change distance. isColliding stays true as long as any ray hits anything. If the camera is pulled to 0.3 by a nearby pillar and then turns so only a wall at 1.0 is hit, distance stays at 0.3 because 1.0 is not below 0.3, and doZoom is blocked by isColliding. The camera remains cramped until every ray misses. I want collisionTest to work out the allowed radius afresh on every call. isColliding should be true only when that radius is shorter than preferredDistance, and collisionDistance should hold exactly that radius or 1000 otherwise.

Fourth, the measurement itself. The old distance runs from the hit to player.transform.position, while LateUpdate places the camera around target.position plus offset, where the target is the body. These are two different points. Adding 0.05 to a radius can only push the camera farther out, toward the hit surface, so the comment's claim that it keeps the camera off the surface only holds by accident of where the root sits. I will measure each hit as its depth behind the pivot along the view axis, Vector3.Dot(point - pivot, rotation * Vector3.back), and subtract a padding of 0.1. The result is floored at that same padding so the camera never reaches the pivot. Depth is the right quantity because the camera moves only along that axis. A corner ray's hit point lies off-axis, so its straight-line distance would overstate how far back the camera can go. The old filter that ignores hits beyond maxDistance + 0.3 falls away. The rays now end 0.25 past the wanted position, and any hit whose radius is not below preferredDistance is ignored anyway.

Fifth, the zoom stepping. doZoom moves by 0.1 per call and runs twice per frame, so the return speed is 0.2 per frame. That is 12 units per second at 60 frames and 6 at 30, so it depends on the frame rate. The ±0.1 dead band also equals the scroll step. From preferred 0.585 and distance 0.585, one scroll in gives preferred 0.485, and the test distance > 0.485 + 0.1 compares 0.585 against 0.585. Whether the camera moves at all depends on float rounding. I will replace this with Mathf.MoveTowards at zoomReturnSpeed × Time.deltaTime, set to 3 units per second. MoveTowards lands exactly on the goal, so no dead band is needed.

Here is what doZoom does in each case. While blocked, a distance beyond collisionDistance is cut to it at once, because easing out of a wall would show the inside of the geometry for a few frames. A distance already inside collisionDistance eases outward toward it. While clear, distance eases toward preferredDistance in either direction, so scrolling in also glides instead of jumping.

I considered keeping the per-frame step and only scaling zoomSpeed. But zoomSpeed is also the scroll increment in zoom, where it must stay a fixed 0.1 so the existing minDistance snapping still works. A separate rate field keeps the two meanings apart. I also considered easing inward during collisions to hide the snap. Collision has to win immediately, so the snap stays.

With one pass that uses deltaTime, the double pass in Update has to go, or the speed would double. I am applying this.transform.rotation first and then running collisionTest and doZoom once against the rotation just applied. The comment about moving up to 2 × zoomSpeed per frame goes with it. For the same reason, zoom no longer calls doZoom at its end. That call ran in LateUpdate after the position was already set, so it only added a second step for the next frame whenever the wheel moved. The next Update's pass now picks up the new preferredDistance.

An example with a wall straight behind the pivot at depth 0.4, preferred 0.585, yaw 0. Before the change, the ray to the current camera point hits. The new distance is the straight-line distance from the hit to the player root plus 0.05, which lands somewhere past the hit depth depending on the root's position. After the change, the allowed radius is 0.4 − 0.1 = 0.3, distance is cut to 0.3, and the camera sits 0.1 in front of the wall. When the wall goes away, the old code clears isColliding and steps 0.1 per call until it falls inside the band. From 0.45 that means one step to 0.55, where it stops 0.035 short of preferred. The new code moves 0.05 per frame at 60 frames, from 0.3 to exactly 0.585 in six frames.

For edge cases: collisionTest still returns early while the locomotion controller reports a jump, so doZoom keeps working from the last allowed radius and never snaps mid-air. The corner rectangle keeps its size of 2·d·tan(fov/2), but d is now preferredDistance instead of the current camera-to-body distance, so the tested frustum matches the view the camera is aiming for. A side wall inside the frustum half-width can still shorten the view, as it could before, because that wall does block the screen edge. The header comment, the field comments for distance, preferredDistance, collisionDistance and charCorners, and the doZoom summary all describe the old behaviour, so they need updating.

Nothing public changes. isLocked, released, yInverted, enabled, CursorOff and the rest keep their meaning, and collisionTest, doZoom and the helpers stay private. The first-person branch never calls collisionTest, so head-look is untouched.

A test should pin down the following. With a box on the Default layer at view depth 0.4, one Update gives distance 0.3. With a yaw of 90, a box beside the pivot along world Z inside the frame is detected, while a box along world X in front of the body is not. After the box is removed, distance reaches preferredDistance exactly within ceil(0.285 / (3 × deltaTime)) frames. One scroll step from 0.585 to 0.485 actually moves distance. A farther hit after a nearer one raises distance again instead of leaving it latched.

@@ -1,12 +1,13 @@
 /*
  * Drives a third-person orbit camera around the player's body, plus a first-person head-look mode
  * that the scroll wheel switches into and out of. Update turns the mouse axes into yaw and pitch,
- * or into head angles while first-person lock is on. In orbit mode it runs collisionTest and
- * doZoom around applying the new rotation. LateUpdate then finds the player by the "Player" tag
+ * or into head angles while first-person lock is on. In orbit mode it applies the new rotation and
+ * then runs collisionTest and doZoom once. LateUpdate then finds the player by the "Player" tag
  * when needed, places the camera distance units behind the target plus offset, and reads the
- * angles back from the transform. Scrolling changes preferredDistance, and doZoom steps distance
- * toward it unless a wall hit has shortened it. The static isLocked and released flags are shared
- * by every instance.
+ * angles back from the transform. Scrolling changes preferredDistance. collisionTest casts rays
+ * from the pivot toward where the camera would stand at preferredDistance, and doZoom pulls distance
+ * in at once when that view is blocked and otherwise eases it toward preferredDistance at a rate
+ * in units per second. The static isLocked and released flags are shared by every instance.
  */
 using System;
 using System.Collections;
@@ -77,8 +78,8 @@
 private Camera me;
 private float maxHY;
 /// <summary>
-/// The current orbit radius: collisionTest can shorten it and doZoom steps it back toward
-/// preferredDistance.
+/// The current orbit radius. doZoom cuts it to collisionDistance at once while the view is blocked
+/// and otherwise moves it toward preferredDistance at zoomReturnSpeed.
 /// </summary>
 private float distance;
 private float xSpeed;
@@ -97,18 +98,30 @@
 private float maxDistance;
 private float zoomSpeed;
 /// <summary>
-/// The radius chosen with the scroll wheel, which zoom keeps near minDistance..maxDistance.
+/// The radius chosen with the scroll wheel, which zoom keeps near minDistance..maxDistance. The
+/// collision rays are cast toward the camera position this radius gives.
 /// </summary>
 private float preferredDistance;
 /// <summary>
-/// A value of 1000 means no hit. After a hit it holds the shortened distance, so a later hit only
-/// applies if it is nearer.
+/// The largest radius the last collisionTest allowed, worked out afresh on every test. A value of
+/// 1000 means nothing blocks the view short of preferredDistance.
 /// </summary>
 private float collisionDistance;
+/// <summary>
+/// Units per second at which doZoom moves distance toward preferredDistance, or back out toward
+/// collisionDistance, independent of the frame rate.
+/// </summary>
+private float zoomReturnSpeed;
+/// <summary>
+/// Kept between the camera and a surface a collision ray hits, and the smallest radius a hit can
+/// force.
+/// </summary>
+private float collisionPadding;
 private Vector3 lastPos;
 private Vector3[] corners;
 /// <summary>
-/// The four corners of a view-sized rectangle around the target, from which rays test for walls.
+/// The four corners of a view-sized rectangle around the orbit pivot, lying across the view along
+/// the orbit rotation's right and up axes, from which rays test for walls.
 /// </summary>
 private Vector3[] charCorners;
 public ManualMouseOrbit () {
@@ -130,6 +143,8 @@
     this.zoomSpeed = 0.1f;
     this.preferredDistance = 0.585f;
     this.collisionDistance = 1000f;
+    this.zoomReturnSpeed = 3f;
+    this.collisionPadding = 0.1f;
     this.lastPos = Vector3.zero;
     this.corners = new Vector3[4];
     this.charCorners = new Vector3[4];
@@ -192,13 +207,9 @@
             this.newRot = Quaternion.Euler(this.y, this.newRot.eulerAngles.y, this.newRot.eulerAngles.z);
             this.rotation = Quaternion.Lerp(this.transform.rotation, this.newRot, 0.5f);
         }
-        // The collision and zoom pass runs once against the old orientation and again after the
-        // new rotation is applied, so distance can move by up to 2 × zoomSpeed per frame.
-        if (this.target != null) {
-            this.collisionTest();
-            this.doZoom();
-        }
         this.transform.rotation = this.rotation;
+        // One collision and zoom pass per frame, against the rotation just applied. doZoom scales
+        // its step by Time.deltaTime, so the return speed does not depend on the frame rate.
         if (this.target != null) {
             this.collisionTest();
             this.doZoom();
@@ -269,7 +280,7 @@
         if (this.target != null) {
             // For example, distance 0.585 with an identity rotation puts the camera at the target
             // plus (0, 0.16, -0.585).
-            this.transform.position = this.rotation * new Vector3(0f, 0f, -this.distance) + (this.target.position + this.offset);
+            this.transform.position = this.rotation * new Vector3(0f, 0f, -this.distance) + this.orbitPivot();
         }
         // Reading the angles back keeps x and y equal to the applied rotation, including the
         // Lerp-smoothed combat rotation.
@@ -358,77 +369,93 @@
         return;
     }
     RaycastHit hitInfo;
-    List<Vector3> collisionPoints = new List<Vector3>();
     if (this.me == null) {
         this.me = this.GetComponent<Camera>();
     }
-    this.playerDistance = Vector3.Distance(this.transform.position, this.target.transform.position);
+    // Rays run from the pivot toward where the camera wants to be at preferredDistance rather than
+    // toward where it stands now, so a wall between the two is found before distance grows into it.
+    this.fCenter = this.orbitPivot();
+    Vector3 right = this.rotation * Vector3.right;
+    Vector3 up = this.rotation * Vector3.up;
+    Vector3 back = this.rotation * Vector3.back;
+    this.playerDistance = this.preferredDistance;
     // The view height at distance d is 2·d·tan(fov/2). With fov 60 and d 0.585 that is about
     // 0.675, and the width is that height times the aspect.
     this.fHeight = 2f * this.playerDistance * Mathf.Tan(this.me.fieldOfView * 0.5f * Mathf.Deg2Rad);
     this.fWidth = this.fHeight * this.me.aspect;
-    this.fCenter = this.target.transform.position;
-    // The corners are offset along world X and Y, not along the camera's axes.
-    this.charCorners[0] = new Vector3(this.fCenter.x + this.fWidth / 2f, this.fCenter.y + this.fHeight / 2f, this.fCenter.z);
-    this.charCorners[1] = new Vector3(this.fCenter.x - this.fWidth / 2f, this.fCenter.y - this.fHeight / 2f, this.fCenter.z);
-    this.charCorners[2] = new Vector3(this.fCenter.x - this.fWidth / 2f, this.fCenter.y + this.fHeight / 2f, this.fCenter.z);
-    this.charCorners[3] = new Vector3(this.fCenter.x + this.fWidth / 2f, this.fCenter.y - this.fHeight / 2f, this.fCenter.z);
-    // Because the value is negative, cfCenter lies 0.25 behind the camera, so the rays also catch
-    // walls just behind it.
+    // The corners lie in the plane through the pivot that faces the camera, offset along the
+    // orbit rotation's right and up axes, so the rectangle turns with the view.
+    this.charCorners[0] = this.fCenter + right * (this.fWidth / 2f) + up * (this.fHeight / 2f);
+    this.charCorners[1] = this.fCenter - right * (this.fWidth / 2f) - up * (this.fHeight / 2f);
+    this.charCorners[2] = this.fCenter - right * (this.fWidth / 2f) + up * (this.fHeight / 2f);
+    this.charCorners[3] = this.fCenter + right * (this.fWidth / 2f) - up * (this.fHeight / 2f);
+    // Because the value is negative, cfCenter lies 0.25 behind the wanted camera position, so the
+    // rays also catch walls just behind it.
     this.cameraDistance = -0.25f;
-    this.cfCenter = this.transform.position + this.transform.forward * this.cameraDistance;
-    Vector3 closestPoint;
+    this.cfCenter = this.desiredCameraPosition() + (this.rotation * Vector3.forward) * this.cameraDistance;
     int layer = LayerMask.NameToLayer("Default");
     int layerMask = 1 << layer;
-    // Only the Default layer is tested: one ray from the target centre, then four from the
-    // corners, each stopping at cfCenter.
+    // Each hit gives the radius the camera may keep in front of it, and the smallest one wins.
+    // 1000 stands for no hit.
+    float allowedDistance = 1000f;
+    // Only the Default layer is tested: one ray from the pivot, then four from the corners, each
+    // stopping at cfCenter.
     if (Physics.Raycast(this.fCenter, (this.cfCenter - this.fCenter).normalized, out hitInfo, Vector3.Distance(this.fCenter, this.cfCenter), layerMask)) {
-        collisionPoints.Add(hitInfo.point);
+        allowedDistance = Mathf.Min(allowedDistance, this.collisionRadius(hitInfo.point, back));
     }
     for (int i = 0; i < this.charCorners.Length; i++) {
         if (Physics.Raycast(this.charCorners[i], (this.cfCenter - this.charCorners[i]).normalized, out hitInfo, Vector3.Distance(this.charCorners[i], this.cfCenter), layerMask)) {
-            collisionPoints.Add(hitInfo.point);
-        }
-    }
-    if (collisionPoints.Count > 0) {
-        // Starting at infinity means any real hit counts as closer.
-        closestPoint = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
-        foreach (Vector3 point in collisionPoints) {
-            if (Vector3.Distance(point, this.player.transform.position) < Vector3.Distance(closestPoint, this.player.transform.position)) {
-                closestPoint = point;
-            }
-        }
-        // Hits farther than maxDistance + 0.3 (1.8) are ignored. Distances are measured from
-        // player, not from the body target, and the extra 0.05 keeps the camera just off the
-        // surface.
-        if (Vector3.Distance(closestPoint, this.player.transform.position) < this.maxDistance + 0.3 && Vector3.Distance(closestPoint, this.player.transform.position) < this.collisionDistance) {
-            this.distance = Vector3.Distance(closestPoint, this.player.transform.position) + 0.05f;
-            this.isColliding = true;
-            this.collisionDistance = this.distance;
-        }
+            allowedDistance = Mathf.Min(allowedDistance, this.collisionRadius(hitInfo.point, back));
+        }
+    }
+    if (allowedDistance < this.preferredDistance) {
+        // Something blocks the view short of preferredDistance, so doZoom keeps distance at or
+        // below the allowed radius. It is worked out afresh each test, so a farther hit after a
+        // nearer one lets the camera back out.
+        this.isColliding = true;
+        this.collisionDistance = allowedDistance;
     }
     else {
-        // With no hits the collision state is cleared, so doZoom can return toward
+        // With no blocking hit the collision state is cleared, so doZoom can return toward
         // preferredDistance.
         this.isColliding = false;
         this.collisionDistance = 1000f;
     }
 }
 /// <summary>
-/// Steps by zoomSpeed with a ±0.1 dead band. For example, preferred 0.585 and distance 0.9 go 0.8,
-/// then 0.7, then stop at 0.6.
+/// While the view is blocked, a distance beyond collisionDistance is cut to it at once and a shorter
+/// one eases out toward it; otherwise distance eases toward preferredDistance. Easing moves at most
+/// zoomReturnSpeed × Time.deltaTime per call and lands exactly on the goal, so with a speed of 3 at
+/// 60 frames per second distance 0.3 reaches 0.585 in six frames.
 /// </summary>
 private void doZoom () {
-    if (!this.isColliding) {
-        if (this.distance > this.preferredDistance + 0.1f) {
-            this.distance = this.distance - this.zoomSpeed;
-        }
-        else {
-            if (this.distance < this.preferredDistance - 0.1f) {
-                this.distance = this.distance + this.zoomSpeed;
-            }
-        }
-    }
+    float goal = this.isColliding ? this.collisionDistance : this.preferredDistance;
+    if (this.isColliding && this.distance > goal) {
+        this.distance = goal;
+    }
+    else {
+        this.distance = Mathf.MoveTowards(this.distance, goal, this.zoomReturnSpeed * Time.deltaTime);
+    }
+}
+/// <summary>
+/// The point the orbit turns around: the body position raised by offset.
+/// </summary>
+private Vector3 orbitPivot () {
+    return this.target.position + this.offset;
+}
+/// <summary>
+/// Where the camera would stand at preferredDistance with the current rotation, ignoring walls.
+/// </summary>
+private Vector3 desiredCameraPosition () {
+    return this.rotation * new Vector3(0f, 0f, -this.preferredDistance) + this.orbitPivot();
+}
+/// <summary>
+/// The radius allowed by a hit: its depth behind the pivot along the view axis, less
+/// collisionPadding, and never below collisionPadding. A hit 0.4 behind the pivot allows 0.3.
+/// </summary>
+private float collisionRadius (Vector3 point, Vector3 back) {
+    float depth = Vector3.Dot(point - this.fCenter, back);
+    return Mathf.Max(depth - this.collisionPadding, this.collisionPadding);
 }
 private void zoom () {
     // The >= test allows one step below minDistance. From 0.585 one step gives 0.485, which the
@@ -460,8 +487,8 @@
         this.preferredDistance = this.minDistance;
         this.enterFirstPerson();
     }
-    // Applies one zoom step at once rather than waiting for the next Update.
-    this.doZoom();
+    // distance follows the new preferredDistance from the next Update's collision and zoom pass,
+    // which scales its step by the frame time.
 }
 public void enterFirstPerson () {
     // Repeated calls while already locked do nothing.
